The write-protection test for AIPA_SimulateValue_3 writes out the same masking comparison six times and names each flag twice, so a mismatched pair is easy to introduce and hard to spot. Make the rule read as one short check per flag, with writability unchanged for every input.

The condition that guards the writable branch has six terms of the same shape: mask AIPA_WriteProtectionArgument.Value with a member of ParameterWriteProtectionEnum cast to ushort, then require that the result differs from that same member. Each flag therefore appears twice, on two separate lines. If someone adds or swaps a flag and updates only one of the two, the term still compiles but tests something else, and in a parameter's write permission that is a bad place for a silent slip.

I want the comparison to exist once, in a small private static method that takes the argument object and a flag and says whether the flag is fully set. The condition then becomes six negated calls joined by &&, in the same order. Passing the data object rather than its value means I need not commit to the numeric type of Value, and Value is still read once per term, as today. Folding all six flags into one combined mask looks shorter but is wrong here: comparing against the whole mask would block only when every flag is set, while testing for any overlap would block on a partly set multi-bit flag. The comment above the condition defines blocking as all bits set, so that has to hold per flag.

To check equivalence, suppose a flag had the value 0x0006. With Value 0x0002 the present term compares 0x0002 with 0x0006, finds them different and lets the chain go on; the new method returns false and its negation is true. With Value 0x0007 the masked result is 0x0006, so the present term is false, and the new method returns true and is negated to false. A flag of zero would count as set in both forms.

The existing comment stays accurate, including its remark that service_mode fails the fifth term. The class is attached by type to parameters with STD_LockingState_1 as the argument, and DoCalculate keeps its signature, so those registrations are unaffected. A test should pin each of the six flags blocking on its own, a value with none of them leaving an online parameter writable, and, if any flag spans several bits, a partial match not blocking.

@@ -38,18 +38,12 @@
             // A flag blocks writing when (Value & flag) == flag, which is true only when all of
             // its bits are set. The chain stops at the first blocking flag; a Value with the
             // service_mode bits fails the fifth term and goes to the else branch.
-            if ((AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_error)) !=
-                        (ushort)ParameterWriteProtectionEnum.hardware_error &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_lock)) !=
-                        (ushort)ParameterWriteProtectionEnum.hardware_lock &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.mode_write_protection)) !=
-                        (ushort)ParameterWriteProtectionEnum.mode_write_protection &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.operation_mode)) !=
-                        (ushort)ParameterWriteProtectionEnum.operation_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.service_mode)) !=
-                        (ushort)ParameterWriteProtectionEnum.service_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.simulation)) !=
-                        (ushort)ParameterWriteProtectionEnum.simulation)
+            if (!IsProtectionFlagSet(AIPA_WriteProtectionArgument, ParameterWriteProtectionEnum.hardware_error) &&
+                !IsProtectionFlagSet(AIPA_WriteProtectionArgument, ParameterWriteProtectionEnum.hardware_lock) &&
+                !IsProtectionFlagSet(AIPA_WriteProtectionArgument, ParameterWriteProtectionEnum.mode_write_protection) &&
+                !IsProtectionFlagSet(AIPA_WriteProtectionArgument, ParameterWriteProtectionEnum.operation_mode) &&
+                !IsProtectionFlagSet(AIPA_WriteProtectionArgument, ParameterWriteProtectionEnum.service_mode) &&
+                !IsProtectionFlagSet(AIPA_WriteProtectionArgument, ParameterWriteProtectionEnum.simulation))
             {
                 // Apply Attribute
                 if (!calcInfo.IsParameterOnline(AIPA_SimulateValue_3Object))
@@ -73,5 +67,10 @@
             // Executed after both branches, using the writability just set.
             calcInfo.CheckAttribute(AIPA_SimulateValue_3Object, EDDAttributes.StandardEDDAttributes.Handling.Name);
         }
+
+        private static bool IsProtectionFlagSet(EDDBitEnumerated16DataObject protection, ParameterWriteProtectionEnum flag)
+        {
+            return (protection.Value & (ushort)flag) == (ushort)flag;
+        }
     }
 }
